When an account-type code isn't recognised, looking up its name quietly gives an empty text and converting it to the enum quietly gives ND. Bad data then looks exactly like an account that really is ND. Leave a diagnostic warning naming the offending code and the result used instead. A missing code should stay quiet, and the returned results must not change.

Both string lookups compare the given code with each key by plain equality and, if nothing matches, fall through to a default: GetValor(string) returns string.Empty and GetEnum returns ContaTipoEnum.ND. Neither leaves any trace of that. With GetEnum the fallback is also a legitimate answer, because the code "ND" maps to the same value, so a caller cannot tell a real ND from a code that was never recognised. This matters because LancamentoNfseViewChildInfo passes GetEnum a code read straight from a data reader, and Medicao compares the result with Capital to choose between "Sim" and "Não". A damaged code there simply becomes "Não".

Throwing on an unknown code would be the loudest signal, but callers rely on the fallback today and a single bad row could then break the loading of a whole list. I keep both return values and only report that the fallback happened. System.Diagnostics.Trace suits this: it is in the standard library and the host decides where the output goes. I write its full name, so no new import is needed and no clash with a type from the other imported namespaces can arise. The warning sits in one private helper, AvisarCodigoDesconhecido, so both lookups word it alike. Its text is in Portuguese, which is probably what whoever reads the output expects.

Take "P " with a trailing space, as a padded column might deliver it. Today GetEnum("P ") matches no key and returns ND in silence. With the change it still returns ND, but first traces "ContaTipoListValue.GetEnum: código de tipo de conta desconhecido 'P '; retornando 'ND'." The quotes around the code are deliberate, since they make the stray space visible. GetEnum("P") still returns the value at index 3 from inside the loop and never reaches the warning, and neither does GetEnum("ND"), so a genuine ND stays quiet. GetValor("X") still returns an empty string and now traces a warning with '' as the returned text.

Null and empty codes need their own decision. They also match nothing and take the same fallback, but they most likely mean that no type was informed rather than that the data is wrong. Warning about them would probably bury the useful messages, so the helper returns early for them. A code made only of spaces is still reported, because it is neither null nor empty. There is no suppression of repeats: a list with many bad rows gives one warning per lookup, which I accept because each one points at a real failed conversion. The calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for it.

A test should attach a trace listener and pin down that an unknown code gives one warning containing the method name and the code, with the result still ND or empty. It should also check that "ND", "P", null and an empty string trace nothing. The summaries of both lookups mention the warning, so the new side effect is documented where callers look.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// Linear search by code; an unknown code gives an empty string.
+    /// Linear search by code; an unknown code gives an empty string and, unless it is null or
+    /// empty, a trace warning.
     /// </summary>
     public static string GetValor(string codigo)
     {
@@ -130,12 +131,14 @@
       for (int i = 0; i < lista.Count; i++)
         if (lista[i].Key == codigo)
           return lista[i].Value;
+
+      AvisarCodigoDesconhecido("GetValor", codigo, string.Empty);
       return string.Empty;
     }
 
     /// <summary>
     /// The code's position becomes the enum value, for example "P" at index 3; an unknown code
-    /// gives ND.
+    /// gives ND and, unless it is null or empty, a trace warning.
     /// </summary>
     public static ContaTipoEnum GetEnum(string codigo)
     {
@@ -143,7 +146,25 @@
       for (int i = 0; i < lista.Count; i++)
         if (lista[i].Key == codigo)
           return (ContaTipoEnum)Enum.ToObject(typeof(ContaTipoEnum), i);
+
+      AvisarCodigoDesconhecido("GetEnum", codigo, "ND");
       return ContaTipoEnum.ND;
+    }
+
+    /// <summary>
+    /// Traces a warning that a lookup matched no code and fell back to its default, so that bad
+    /// data can be told apart from a genuine ND. A null or empty code counts as not informed and
+    /// is not traced.
+    /// </summary>
+    private static void AvisarCodigoDesconhecido(string metodo, string codigo, string retorno)
+    {
+      if (string.IsNullOrEmpty(codigo))
+        return;
+
+      // The quotes around the code make stray spaces visible in the output.
+      System.Diagnostics.Trace.TraceWarning(
+        "ContaTipoListValue.{0}: código de tipo de conta desconhecido '{1}'; retornando '{2}'.",
+        metodo, codigo, retorno);
     }
 
   }
